The msSqlServerSettings section can hold several SQL Server instances, but the application can only ever get the first one back. Anything configured after it is silently ignored, so an administrator who lists two or three servers gains nothing, and a connection screen cannot offer them as choices. Make it possible to read all configured instances in stored order, each with its name, authentication mode and user name interpreted as for the single instance today. Having nothing configured, or an unreadable configuration, should give an empty result, not an error. Existing loading and saving must behave as now.

TryLoadConfiguration checks that the instances collection holds something, takes the element at index 0, turns it into a SqlInstance and returns true. The comment above that access says outright that later entries are ignored. So the stored shape is already plural, while the reading side hands out exactly one value through an out parameter.

The gap is therefore in what can be asked of the section, not in what it can hold. The elements after the first are already in the collection by the time the method looks at index 0; nothing ever converts them into the SqlInstance type that the rest of the program works with. The need is a reader that does that conversion for every element.

I leave the signature and meaning of TryLoadConfiguration alone. ServerConnectionViewModel calls it with an out argument and tests the returned bool, and it passes an instance to SaveConfiguration, so both must keep working exactly as they do. The single-instance load answers which server to preselect, and the new one answers which servers are known. Those are different questions, and a separate method called LoadConfigurations keeps them apart without making the present caller deal with a list.

A caller could in principle open the configuration and walk MsSqlInstances on its own. I decide against relying on that, because the elements carry the mode as text. The rule for reading that text, ignoring case and falling back to Windows authentication when it is empty or unknown, sits inside TryLoadConfiguration. Anyone walking the raw elements would have to repeat it, and the two readings could drift apart.

For the same reason I do not copy the conversion into the second method. It moves into a private helper, CreateSqlInstance, which takes one MsSqlInstanceElement and returns a filled SqlInstance. TryLoadConfiguration calls it for element 0 and LoadConfigurations calls it for each element in turn. The two answers then agree by construction: whenever both succeed on the same file, the first item in the list carries the same values as the single load.

Take a section with two entries: ALPHA with mode text windowsauthentication and an empty user name, then BETA with an empty mode and user name reader. Under the present lines TryLoadConfiguration returns true with ALPHA, parsed to WindowsAuthentication despite the casing, and BETA is out of reach. With the new method the caller gets two items in that order: ALPHA as before, and BETA with WindowsAuthentication through the fallback and the user name reader. TryLoadConfiguration still returns true with ALPHA for that file.

The second input worth following is a file without the section at all. There GetSection returns null, and TryLoadConfiguration runs into an exception on the Count access, which its catch turns into false. I keep that path as it is. In LoadConfigurations I test for null explicitly, because a file with no such section is an ordinary case of having nothing to offer, and it should not need an exception to arrive at an empty list. A section that is present but has no entries gives the same empty list, since the loop body never runs.

Failure needs a decision, because a list can be half filled when something throws. The method catches every exception, in keeping with how this class already treats configuration trouble, and clears the list before returning it. A partial list would look like a complete one, and the caller would have no way to tell that servers are missing from it. The price is that an unreadable file and an empty one look alike to the caller. That is acceptable here, since the single load already returns false in both of those cases.

Extracting the helper must not change when the out parameter is set. Today the SqlInstance is built in a local and assigned to xoSqlInstance only once it is complete, so an exception on the way leaves the out value null. Assigning the result of CreateSqlInstance has the same property: if the helper throws, the assignment does not happen. The helper also sets Name, then AuthenticationMode, then UserName, in the order used now.

I do not filter the list. An entry with a blank name comes through, just as the single load would return it if it stood first. Dropping such entries would break the correspondence between the first list item and the single load. Equal names are possible in principle too, since a save overwrites the first element whatever the later ones contain. Whether the collection type itself rejects or merges equal names still has to be checked, but the new method reports whatever the collection holds.

Saving stays as it is: it replaces the first element, or adds one when there is none, and the stored format does not change. The several entries will probably come from an administrator or an installer editing the file. Remembering each newly used server would be a different behaviour, with its own questions about order and growth, so I leave it out. The opening comment of the file does need to change, because it speaks of a single instance choice and of both methods, and it lists the ways a caller sees failure, which now include an empty list. The summary on TryLoadConfiguration should also say that it reads the first instance.

A test should pin down four things with a prepared configuration file: two entries come back as two items in stored order, an unknown or empty mode becomes WindowsAuthentication in any position, a missing section gives an empty list instead of null or an exception, and the first item matches what TryLoadConfiguration returns for the same file. A check that TryLoadConfiguration still returns false with a null instance when the section is missing guards the extraction.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes one SQL Server instance choice in the application's exe configuration file,
+ * Reads and writes SQL Server instance choices in the application's exe configuration file,
  * under the msSqlServerSettings section. TryLoadConfiguration opens that file, takes the first
  * instance element and builds a SqlInstance from it, turning the mode text into an
  * SmoAuthenticationMode. SaveConfiguration goes the other way: it overwrites the first element, or
- * adds one when there is none, then saves. Both methods open the configuration again on each call.
- * Both catch every exception, so a caller sees failure only as a false return or as nothing saved.
+ * adds one when there is none, then saves. LoadConfigurations returns every stored instance in
+ * order. Each method opens the configuration again on each call and catches every exception, so a
+ * caller sees failure only as a false return, as an empty list or as nothing saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ObteZo.Framework;
 
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Tries to read SQL instance from configuration file if exists.
+        /// Tries to read the first SQL instance from configuration file if exists.
         /// </summary>
         /// <param name="xoSqlInstance"></param>
         /// <returns></returns>
@@ -52,29 +54,43 @@
                 var msSqlServerSection = (MsSqlServerSection)config.GetSection(kSectionName);
                 if (msSqlServerSection.MsSqlInstances.Count > 0)
                 {
-                    // Only the first configured instance is read, and any later entries are
-                    // ignored.
-                    var msSqlInstance = msSqlServerSection.MsSqlInstances[0];
-                    var sqlInstance = new SqlInstance() { Name = msSqlInstance.Name };
-                    SmoAuthenticationMode test;
-                    // The parse ignores case, so the stored text need not match the enum's casing.
-                    // An empty or unknown mode falls back to Windows authentication.
-                    if (Enum.TryParse(msSqlInstance.Mode, true, out test))
-                    {
-                        sqlInstance.AuthenticationMode = test;
-                    }
-                    else
-                    {
-                        sqlInstance.AuthenticationMode = SmoAuthenticationMode.WindowsAuthentication;
-                    }
-                    sqlInstance.UserName = msSqlInstance.UserName;
-                    xoSqlInstance = sqlInstance;
+                    // Only the first configured instance is read here. LoadConfigurations returns
+                    // the later entries as well.
+                    xoSqlInstance = CreateSqlInstance(msSqlServerSection.MsSqlInstances[0]);
                     retVal = true;
                 }
             }
             catch (Exception)
             {
                 retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads all SQL instances from configuration file, in the order in which they are stored.
+        /// </summary>
+        /// <returns>The instances, or an empty list if there are none or reading fails</returns>
+        public static IList<SqlInstance> LoadConfigurations()
+        {
+            var retVal = new List<SqlInstance>();
+            try
+            {
+                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var msSqlServerSection = (MsSqlServerSection)config.GetSection(kSectionName);
+                // A file without the section simply has no instances to offer.
+                if (msSqlServerSection != null)
+                {
+                    for (var i = 0; i < msSqlServerSection.MsSqlInstances.Count; i++)
+                    {
+                        retVal.Add(CreateSqlInstance(msSqlServerSection.MsSqlInstances[i]));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partly filled list would look complete to the caller.
+                retVal.Clear();
             }
             return retVal;
         }
@@ -111,6 +127,27 @@
             catch (Exception)
             {}
         }
+
+        /// <summary>
+        /// Builds a SQL instance from its configuration element
+        /// </summary>
+        private static SqlInstance CreateSqlInstance(MsSqlInstanceElement xiMsSqlInstance)
+        {
+            var sqlInstance = new SqlInstance() { Name = xiMsSqlInstance.Name };
+            SmoAuthenticationMode mode;
+            // The parse ignores case, so the stored text need not match the enum's casing.
+            // An empty or unknown mode falls back to Windows authentication.
+            if (Enum.TryParse(xiMsSqlInstance.Mode, true, out mode))
+            {
+                sqlInstance.AuthenticationMode = mode;
+            }
+            else
+            {
+                sqlInstance.AuthenticationMode = SmoAuthenticationMode.WindowsAuthentication;
+            }
+            sqlInstance.UserName = xiMsSqlInstance.UserName;
+            return sqlInstance;
+        }
     }
 
 }
